The king-visit member picker lists every eligible member no matter how much stamina they have left. Picking one always subtracts the current visit cost, so a tired member can be sent anyway and end up with negative stamina. The list should offer only members who can pay the current visit cost, and a pick that cannot be paid should be refused rather than charged.

On each enable, the panel sets Mainload.TiliCostIndex to 1 and then rebuilds the grid. It has two loops that make buttons. One lists Member_now entries that pass the field 6 threshold and the field 15 test. The other lists Member_qu entries whose field 11 is "0". Neither loop looks at stamina. SelectBT then subtracts Mainload.TiliCost[Mainload.TiliCostIndex] from field 30 of a Member_now entry, or from field 20 of a Member_qu entry, and writes the result back with no floor. Take a member whose field 30 is "3" and a cost that happens to be 5. Today that member appears in the grid, and clicking them stores "-2". The visit then goes ahead.

I want a single rule that says whether a member can pay, and I want to apply it in both places. The grid should use it so such members never appear. SelectBT should use it as well, because it is public and PerMemberBT calls it straight from a button click. If the rule lives only in the grid, the deduction itself stays unguarded. So I am adding a private helper, HasEnoughTili(index, classId). It compares the stamina field for that class against the current cost with >=. A member who has exactly the cost can still go and ends at 0. With the example above, the member with "3" no longer shows up. A member with "5" still shows up and ends at "0", the same as today. I compare against the TiliCost entry directly instead of copying it into a typed local, so the helper works with whatever numeric type that table uses.

Any class id other than 0 or 1 skips the deduction in SelectBT today. The helper returns true for those ids, so that path still records the choice and opens PanelF exactly as before. In the loops, the stamina test is joined with && after the existing conditions. For Member_now it is evaluated only after the field 6 check, and the field 15 and field 12 parsing that follows keeps its order. For Member_qu it is added after the field 11 check. The shared counter t only advances for buttons that are actually made, so the grid stays packed and the content height still follows from t.

The one change a caller can notice is in SelectBT. When the member cannot cover the cost, it now returns at once. Nothing is deducted, MemberClass_BaifangKing and MemberIndex_BaifangKing are not written, and the panels are not swapped. The button click from PerMemberBT becomes a no-op in that case instead of going through. Because the grid already hides such members, this case should only arise if stamina changes while the panel is open. The doc comment on SelectBT has to say this, and the helper gets its own comment covering the pass-through for other class ids.

A test should cover three cases for both classes. A member below the cost produces no button, and calling SelectBT for them leaves their stamina and the Baifang fields untouched. A member exactly at the cost is listed and ends at "0". A class id of 2 still opens PanelF without touching either list.

@@ -54,7 +54,7 @@
         }
         for (int i = 0; i < Mainload.Member_now.Count; i++)
         {
-            if (int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1])
+            if (int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1] && HasEnoughTili(i, 0))
             {
                 // Accepts field 15 equal to "0", or "16" when the number after the first '@' in
                 // field 12's first '|' group is at least 4.
@@ -77,7 +77,7 @@
         }
         for (int i = 0; i < Mainload.Member_qu.Count; i++)
         {
-            if (Mainload.Member_qu[i][11] == "0")
+            if (Mainload.Member_qu[i][11] == "0" && HasEnoughTili(i, 1))
             {
                 GameObject go = Instantiate(PerMemberBTA) as GameObject;
                 go.name = i.ToString();
@@ -94,11 +94,34 @@
     }
 
     /// <summary>
+    /// True when the member's stamina covers the current visit cost. Class 0 reads Member_now
+    /// field 30 and 1 reads Member_qu field 20; any other class has no stamina here and passes.
+    /// </summary>
+    bool HasEnoughTili(int MemberIndexB, int MemberClassID)
+    {
+        if (MemberClassID == 0)
+        {
+            return int.Parse(Mainload.Member_now[MemberIndexB][30]) >= Mainload.TiliCost[Mainload.TiliCostIndex];
+        }
+        else if (MemberClassID == 1)
+        {
+            return int.Parse(Mainload.Member_qu[MemberIndexB][20]) >= Mainload.TiliCost[Mainload.TiliCostIndex];
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Class 0 reads Member_now and 1 reads Member_qu; any other value skips the deduction but
-    /// still records the choice and opens PanelF.
+    /// still records the choice and opens PanelF. A member whose stamina no longer covers the
+    /// cost is ignored: nothing is deducted or recorded and the panels stay as they are.
     /// </summary>
     public void SelectBT(int MemberIndexB, int MemberClassID)
     {
+        if (!HasEnoughTili(MemberIndexB, MemberClassID))
+        {
+            return;
+        }
+
         if (MemberClassID == 0)
         {
             Mainload.Member_now[MemberIndexB][30] = (int.Parse(Mainload.Member_now[MemberIndexB][30]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
